The contractor combo box hands a form only the Id of the chosen contractor. A form that needs the contractor itself must search the bound list, and it gets no signal when a rebind replaces or drops the chosen row while the Id stays the same.

Please let forms read the chosen contractor through SelectedContractor, which is null when there is no matching row, and learn of changes through SelectedContractorChanged. The event should also fire when a rebind brings a different row for the same Id. Existing use of the control must keep working unchanged.

The control is a lookup whose selected value is the contractor's Id, while the text on screen is the name. It also keeps the bound rows in DataSource, a public property with a private setter. So the control holds everything needed to answer which contractor is chosen, but it never puts the two halves together. A form that wants the ContractorModel has to take the edit value and search DataSource itself.

The search is short, but the second half of the problem is less obvious. SetDataSource is documented as callable again, and it ends by assigning the new list to Properties.DataSource. Nothing in that closing part looks at the current selection. The edit value can therefore stay the same while the row behind it is replaced, or while it vanishes from the list. A form that listens only for edit value changes probably hears nothing in that case and goes on working with a contractor that is no longer offered.

Take a list with Ids 3 and 7, and suppose the user picks 7. At present a form gets 7 and must find the row on its own. With the new property it reads SelectedContractor and gets the row with Id 7 directly. If the form then rebinds to a list holding only Id 3 and the edit value is still 7, the property returns null and the event fires once. Today the same rebind assigns the list and ends there.

I compute the property on each read and do not store the selection. A stored copy would be wrong between an edit value change and the moment my handler refreshes it, and another handler could read it in that gap. The cost is a linear pass over an in-memory list, which is fine for a combo box. The lookup editor probably has its own way to return the selected row, but DataSource is the list this class already publishes, and searching it keeps the answer tied to that list and not to the editor's internal state.

For the event I do need to remember something, namely the row last announced. Two things can trigger a change, the edit value and a rebind, and both go through one method that compares the current row with the remembered one. If assigning the data source happens to make the editor raise its own value change, the first call announces the new row and the second finds nothing different, so a form is not told twice. I record the row before raising the event, so a handler that sets the edit value again starts from a correct state.

The comparison is by reference and not by Id, and that is deliberate. The default load calls Contractor.Select() and builds a new list, so a reload probably produces new model objects. If Id 7 is reloaded with a corrected name, a form showing the contractor's details should hear about it even though the Id has not moved. Rebinding the very same list keeps the same row object, and then the event stays silent.

Several cases end in null: no edit value, an Id missing from the list, an empty list, and design mode, where the constructor does not load anything and DataSource is never set. I check for a null value and a null list before searching. An edit value of a database null simply equals no Id and gives null too. Equality is on boxed values, so an edit value whose numeric type differs from that of Id would not match. Forms probably bind the same type, but that is worth checking where the value comes from a data row.

In the constructor I attach to EditValueChanged right after the first SetDataSource call and only in the runtime branch. At that first load there is normally no edit value, so the comparison is null against null and nothing is raised. Attaching in the constructor also puts my handler ahead of those a form adds later. The property is hidden from the property grid, since a runtime row has no meaning there.

The contractor contract form creates this control with the parameterless constructor and keeps it in a field typed as ucContractor. That constructor and the signature of SetDataSource stay as they are, and both new members are purely additive, so that form compiles and behaves as before. The comment on SetDataSource should say that a rebind can raise the event, because anyone calling it needs to know. The header comment should mention the new members as well.

A test should pass its own list to SetDataSource and set the edit value to a known Id, then check that the matching row comes back and the event fires once. It should next rebind without that Id and expect null and one more event, then rebind the same list twice and expect silence the second time. A separate case should replace the row with a new object under the same Id and expect the event. Since the constructor loads contractors at runtime, such a test needs a working data layer behind it.

@@ -2,8 +2,10 @@
  * A lookup combo box that lists contractors, showing each name and using its Id as the selected
  * value. At runtime the constructor calls SetDataSource with no argument, so every contractor from
  * BLL.Contractor.Select() is loaded. In design mode nothing is loaded and only a fixed font is
- * applied.
+ * applied. SelectedContractor gives the chosen row itself, and SelectedContractorChanged reports
+ * when that row changes, including when a rebind replaces or drops it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +19,9 @@
 		#region ** fields **
 
 		private IContainer components = null;
+		// The row last reported through SelectedContractorChanged. A rebind can replace or drop the
+		// row while the edit value stays the same, so comparing edit values would not be enough.
+		private BLL.Models.ContractorModel announcedContractor = null;
 
         #endregion
         #region ** constructors **
@@ -29,6 +34,8 @@
             if (!IsDesignMode)
             {
                 SetDataSource();
+                // Attached here so that it runs ahead of the handlers a form adds later.
+                EditValueChanged += (sender, e) => AnnounceSelectedContractor();
                 Font = DefaultFont;
                 Disposed += (sender, e) => Parent = null;
             }
@@ -42,8 +49,26 @@
 		public System.Collections.Generic.List<BLL.Models.ContractorModel> DataSource { get; private set; }
 
         /// <summary>
+        /// The row of DataSource whose Id is the current edit value. Null when nothing is chosen, when
+        /// the chosen Id is not in the list, and in design mode, where no list is loaded.
+        /// </summary>
+        [Browsable(false)]
+        public BLL.Models.ContractorModel SelectedContractor
+        {
+            get { return FindContractor(EditValue); }
+        }
+
+        /// <summary>
+        /// Raised when SelectedContractor has become a different row, through a new edit value or
+        /// through a rebind. A new row object for the same Id counts as different, because its other
+        /// details may have changed.
+        /// </summary>
+        public event EventHandler SelectedContractorChanged;
+
+        /// <summary>
         /// Can be called again to rebind. Each call clears the columns before re-adding only Name,
-        /// so repeated calls don't stack columns.
+        /// so repeated calls don't stack columns. Raises SelectedContractorChanged if the new list
+        /// holds a different row, or none, for the current edit value.
         /// </summary>
         public void SetDataSource(System.Collections.Generic.List<BLL.Models.ContractorModel> dataSource = null)
         {
@@ -59,10 +84,31 @@
             // given and shows no rows.
             if (DataSource == null) DataSource = BLL.Contractor.Select().ToList();
             Properties.DataSource = DataSource;
+            AnnounceSelectedContractor();
 		}
 
 		#endregion
 		#region ** methods **
+
+        private BLL.Models.ContractorModel FindContractor(object id)
+        {
+            if (id == null || DataSource == null) return null;
+            return DataSource.FirstOrDefault(contractor => Equals(contractor.Id, id));
+        }
+
+        /// <summary>
+        /// Raises SelectedContractorChanged only if the row differs from the one last reported, so an
+        /// edit value change and a rebind that lead to the same row are reported once.
+        /// </summary>
+        private void AnnounceSelectedContractor()
+        {
+            var contractor = SelectedContractor;
+            if (ReferenceEquals(contractor, announcedContractor)) return;
+            // Stored before raising, so a handler that changes the edit value again is compared
+            // with the right row.
+            announcedContractor = contractor;
+            SelectedContractorChanged?.Invoke(this, EventArgs.Empty);
+        }
 
 		#region -- component designer generated code --
 
